Loading a complete GHE with SelectCompleto or SelectCompletoPerigosRiscos fails outright when the sector, function or status result set of s100w2 holds two rows with the same key. This is plausible when the procedure emits one lookup row per employee and two employees share a sector. The whole call throws, and the caller gets no GHE at all. A repeated lookup key should not sink the query: each employee should still get a matching row. Both methods should stitch the graph the same way, so the fix cannot drift between them.

Both SelectCompleto and SelectCompletoPerigosRiscos read six result sets from s100w2 and then rebuild the object graph by hand. For each Funcionario they look up its Setor, Funcao and Status with SingleOrDefault over the third, fourth and fifth sets. Then they attach to every Ghe the employees and GheFuncaoDados rows whose cd_ghe matches. The comments say so openly: SingleOrDefault gives null when nothing matches and throws when two rows share a key. Duplicate cd_setor rows in the third set "make the whole call fail".

That failure mode is the weakness. The lookup sets exist only to decorate employees, and a repeated key in them is not a contradiction worth aborting for. The likeliest cause is a procedure that joins the lookup table once per employee, so two employees in the same sector produce two identical sector rows. The result set then probably repeats the row. When that happens, SingleOrDefault raises InvalidOperationException. The catch block rethrows it with `throw;`, the finally disposes the instance, and the caller of SelectCompleto receives no list at all. One cosmetic duplicate in a side table costs the whole GHE, its employees and its function data.

The code is also written twice, word for word. SelectCompletoPerigosRiscos carries a comment saying its lookup joins "repeat the ones in SelectCompleto, with the same SingleOrDefault rule". Any fix therefore has to land in both places, and if only one copy is corrected, the two queries silently diverge. The same query object would then throw or not depending on which method the caller picked.

I want a single private static method that takes the six materialised lists and returns the completed Ghe list. Both methods then end their try block by calling it with `retorno.Item1.AsList()` through `retorno.Item6.AsList()`. The method does not need any instance state: the lists carry everything. Making it static keeps it clear that it does not touch the query object, which is about to be disposed anyway. AsList is already how both methods turn the result sets into lists, so the call sites use nothing new. The order in which AsList runs on the items does not matter, because the sets are read buffered.

Inside the shared method, the per-employee lookups use FirstOrDefault instead of SingleOrDefault, with exactly the same predicates: cd_setor against cd_setor, cd_funcao against cd_funcao, fl_status against fl_status. A missing key still yields null, just as before. A repeated key now yields the first matching row instead of an exception. I keep the lambda comparisons rather than building dictionaries or ToLookup tables. Those would need the key types on Funcionario and on Setor, Funcao and StatusFuncionario to line up exactly, and the existing `==` comparisons compile whatever the exact types are. Dictionaries would also reject a null key, and fl_status may well be null on some rows. The lists are small per query, so the linear scan per employee is not a concern.

I considered deduplicating each lookup list first with GroupBy and then keeping SingleOrDefault. That is the same outcome as FirstOrDefault with more machinery and more places for key-type trouble. I also considered keeping the strictness and only catching the exception. That would hide genuinely missing data along with harmless duplicates and still leave two copies of the logic. Taking the first row is the honest reading of what these sets are for.

The second half of the shared method keeps the current grouping. The GHE rows are linked only after every employee has been completed, so attached employees already carry Setor, Funcao and Status. Each GHE gets `Where(w => w.cd_ghe == s.cd_ghe).ToList()` for employees and for GheFuncaoDados, which gives an empty list rather than null when nothing matches. The same Ghe instances from the first set are returned, in the order the procedure delivered them. Callers that take `.Single()` or count the result see exactly what they see today.

Take an example. GHE 7 has employees 9005 and 9006, both with cd_setor 3, and the third set holds two rows with cd_setor 3. Today, completing employee 9005 makes SingleOrDefault find two matches and throw InvalidOperationException, and SelectCompleto propagates it. Under the new lines, both employees receive the first cd_setor 3 row, GHE 7 gets a two-element Funcionarios list, and the call returns normally. Now take an employee with cd_funcao 12 when the fourth set has no such row: Funcao is null both before and after, so nothing changes for missing keys.

Things that must stay as they are: the parameters each method sends, the "SC" default for funcao, the omission of fl_status in SelectCompletoPerigosRiscos, the six-set read order and the Dispose in finally. None of those lines are touched; only the stitching after GetMultiple moves into the shared method. The comment above the GetMultiple call in SelectCompletoPerigosRiscos says it uses the same procedure, result-set order and stitching as SelectCompleto. That remains true, now literally. The file header describes the SelectCompleto methods rebuilding the graph, so I extend it to say the join is a shared step that takes the first row when a lookup key repeats. I also drop the old in-method comments that promised the throwing behaviour, because they no longer describe the code.

A test should pin the duplicate case directly. It needs a GHE whose two employees share a sector, with the procedure or fixture returning that sector twice. SelectCompleto should then return one Ghe whose Funcionarios both have a non-null Setor with the right cd_setor, and SelectCompletoPerigosRiscos should do the same. It is also worth asserting that a GHE without employees still comes back with an empty Funcionarios list, and that an employee whose function is absent from the fourth set has a null Funcao.

The existing assertions on SelectCompleto are the employee codes 9005 and 9006 under the GHE, a single GheFuncoes row, and a count of two from SelectCompletoPerigosRiscos. They keep passing, because for distinct keys FirstOrDefault and SingleOrDefault return the same row.

@@ -4,8 +4,9 @@
  * the procedure which operation to run. Each method follows the same steps: it fills a
  * DynamicParameters set from the current property values, sends it, reads the output parameters or
  * result sets, and calls Dispose in a finally block. The SelectCompleto methods also rebuild an
- * object graph. They join employees to their sector, function and status rows, then attach
- * employees and GheFuncaoDados rows to each GHE by cd_ghe.
+ * object graph through one shared step. It joins employees to their sector, function and status
+ * rows, taking the first row when a lookup key repeats, then attaches employees and
+ * GheFuncaoDados rows to each GHE by cd_ghe.
  */
 using System;
 using System.Collections.Generic;
@@ -327,36 +328,10 @@
                                 gr => gr.Read<Ghe>(true), gr => gr.Read<Funcionario>(true), gr => gr.Read<Setor>(true),
                                 gr => gr.Read<Funcao>(true), gr => gr.Read<StatusFuncionario>(true), gr => gr.Read<GheFuncaoDados>(true));
 
-                var _funcionarios = retorno.Item2.AsList();
-                var _setores = retorno.Item3.AsList();
-                var _funcoes = retorno.Item4.AsList();
-                var _status = retorno.Item5.AsList();
-                var _gheFuncoes = retorno.Item6.AsList();
-
-                // Attaches lookup rows by key. SingleOrDefault gives null when no row matches and
-                // throws when two rows share a key; for example, duplicate cd_setor rows in the
-                // third set make the whole call fail.
-                _funcionarios.ForEach(s =>
-                {
-                    s.Setor = _setores.SingleOrDefault(w => w.cd_setor == s.cd_setor);
-                    s.Funcao = _funcoes.SingleOrDefault(w => w.cd_funcao == s.cd_funcao);
-                    s.Status = _status.SingleOrDefault(w => w.fl_status == s.fl_status);
-                });
-
-                // The GHE rows are linked only after every employee has been completed, so each
-                // attached employee already carries its Setor, Funcao and Status.
-                var resultado = retorno.Item1.AsList();
-
-                // Groups employees by cd_ghe. For example, with GHE 7 and employee rows whose
-                // cd_ghe are 7, 7 and 9, GHE 7 gets two employees, and a GHE with none gets an
-                // empty list rather than null.
-                resultado.ForEach(s =>
-                    {
-                        s.Funcionarios = _funcionarios.Where(w => w.cd_ghe == s.cd_ghe).ToList();
-                        s.GheFuncoes = _gheFuncoes.Where(w => w.cd_ghe == s.cd_ghe).ToList();
-                    });
-
-                return resultado;
+                // Stitching is shared with SelectCompletoPerigosRiscos so both build the graph the
+                // same way.
+                return MontaGrafo(retorno.Item1.AsList(), retorno.Item2.AsList(), retorno.Item3.AsList(),
+                                  retorno.Item4.AsList(), retorno.Item5.AsList(), retorno.Item6.AsList());
             }
             catch (Exception)
             {
@@ -400,32 +375,8 @@
                                 gr => gr.Read<Ghe>(true), gr => gr.Read<Funcionario>(true), gr => gr.Read<Setor>(true),
                                 gr => gr.Read<Funcao>(true), gr => gr.Read<StatusFuncionario>(true), gr => gr.Read<GheFuncaoDados>(true));
 
-                var _funcionarios = retorno.Item2.AsList();
-                var _setores = retorno.Item3.AsList();
-                var _funcoes = retorno.Item4.AsList();
-                var _status = retorno.Item5.AsList();
-                var _gheFuncoes = retorno.Item6.AsList();
-
-                // The lookup joins repeat the ones in SelectCompleto, with the same
-                // SingleOrDefault rule on duplicate keys.
-                _funcionarios.ForEach(s =>
-                {
-                    s.Setor = _setores.SingleOrDefault(w => w.cd_setor == s.cd_setor);
-                    s.Funcao = _funcoes.SingleOrDefault(w => w.cd_funcao == s.cd_funcao);
-                    s.Status = _status.SingleOrDefault(w => w.fl_status == s.fl_status);
-                });
-
-                var resultado = retorno.Item1.AsList();
-
-                // Attaches employees and function data per GHE; each GHE gets an empty list when
-                // nothing matches.
-                resultado.ForEach(s =>
-                {
-                    s.Funcionarios = _funcionarios.Where(w => w.cd_ghe == s.cd_ghe).ToList();
-                    s.GheFuncoes = _gheFuncoes.Where(w => w.cd_ghe == s.cd_ghe).ToList();
-                });
-
-                return resultado;
+                return MontaGrafo(retorno.Item1.AsList(), retorno.Item2.AsList(), retorno.Item3.AsList(),
+                                  retorno.Item4.AsList(), retorno.Item5.AsList(), retorno.Item6.AsList());
             }
             catch (Exception)
             {
@@ -506,5 +457,36 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Completes each employee with its Setor, Funcao and Status rows, then attaches employees
+        /// and GheFuncaoDados rows to each GHE by cd_ghe. Used by SelectCompleto and
+        /// SelectCompletoPerigosRiscos on the six result sets of s100w2.
+        /// </summary>
+        private static List<Ghe> MontaGrafo(List<Ghe> ghes, List<Funcionario> funcionarios, List<Setor> setores,
+                                            List<Funcao> funcoes, List<StatusFuncionario> status, List<GheFuncaoDados> gheFuncoes)
+        {
+            // Attaches lookup rows by key. A missing key gives null; a repeated key, such as two
+            // cd_setor 3 rows when two employees share that sector, gives the first matching row
+            // instead of failing the whole call.
+            funcionarios.ForEach(s =>
+            {
+                s.Setor = setores.FirstOrDefault(w => w.cd_setor == s.cd_setor);
+                s.Funcao = funcoes.FirstOrDefault(w => w.cd_funcao == s.cd_funcao);
+                s.Status = status.FirstOrDefault(w => w.fl_status == s.fl_status);
+            });
+
+            // The GHE rows are linked only after every employee has been completed, so each
+            // attached employee already carries its Setor, Funcao and Status. For example, with
+            // GHE 7 and employee rows whose cd_ghe are 7, 7 and 9, GHE 7 gets two employees, and a
+            // GHE with none gets an empty list rather than null.
+            ghes.ForEach(s =>
+            {
+                s.Funcionarios = funcionarios.Where(w => w.cd_ghe == s.cd_ghe).ToList();
+                s.GheFuncoes = gheFuncoes.Where(w => w.cd_ghe == s.cd_ghe).ToList();
+            });
+
+            return ghes;
+        }
     }
 }
